The scheduling tests only build timers whose start lies in the past, so nothing checks that a timer which has already run today, and now starts tomorrow, keeps its batch where it is until then. The tests also never say which batches get a change monitor, except in the failed-save case. We need a case for a timer that is not yet due, run next to a due one. The existing cases should also state that a moved batch gets exactly one monitor and that batches left alone get none. Otherwise a second run on the same day could move batches again unnoticed.

Every batch in these tests comes from `NewBatch`, which always gives its single timer `Start = Passed`. That is three days ago at 07:30:15, so every timer the tests build is already due, and the only things that can keep a batch from moving are the weekday string, the batch status, an unknown step name or a missing row. The one state the scheduler itself produces is never fed back in: after a move, the due test expects the saved start to be `DateTime.Today.AddDays(1) + Passed.TimeOfDay`. Nothing checks that a timer in that state is left alone if `Execute.Start` runs again before tomorrow, and that is the property that stops a batch from being pushed to its autocreate step twice in one day.

The first thing I need is a way to build a timer with a different start. I give `NewBatch` an optional `DateTime? start` that defaults to null, and the timer uses `start ?? Passed`. The three existing arguments keep their order, so every current call compiles and still builds the same three-days-ago timer. A separate builder would also work, but it would copy the object initialiser only to change one value, and an optional argument is the smallest step. I also give the helper a short doc comment so the default is written down.

The new case uses batch ids 10 and 11. The class comment asks for ids that differ between tests because earlier monitors keep polling, and 1 to 9 are already taken. Both timers run on "0123456", so the weekday check can never be the reason a batch stays put. Batch 10 starts at tomorrow plus `Passed.TimeOfDay`, the exact value a run writes back. Batch 11 uses the default past start, so it is due. With both in one run, a scheduler that ignored the start would move both. A scheduler that did nothing would move neither. Only the right behaviour moves 11 and keeps 10 at `CaptureStep`.

Here is what I expect for those inputs. Batch 10 stays at step 10 and its saved start is unchanged, tomorrow at 07:30:15. Batch 11 goes to step 11, and its saved start becomes tomorrow at 07:30:15 too. With all days allowed, the next run is simply the next day. This matches the due test, where the days string holds only today and the expected start is still tomorrow. So both saved timers should read the same `tomorrow` value. That is why I compute it once in a local and reuse it for both checks.

Monitors are the second gap. `FailedSaveStillMonitorsTheMovedBatchAndGoesOn` compares the monitor list with exactly 6 and 7, so the list probably holds only the batches moved in the current run. The two `ChangeMonitor…` tests rely on `Assert.Single` in the same way. Given that, the due test can also say that batch 1 got exactly one monitor. The missing, owned, unknown-step and other-weekday test can say that the list is empty, since none of its batches move. The new case checks that the only monitor belongs to 11, which rules out watching a batch that was never moved. All of these only add checks. None loosens or drops an existing one.

There is an edge I leave alone on purpose: a timer due later today, with today's date and a time still ahead. Whether the scheduler compares the full date and time or only the date is not clear from the saved-start rule. A test for it could pin down a choice nobody has made, so it does not belong in this case. Tomorrow, by contrast, is not due under any reading, because it is the value the scheduler writes precisely so that the timer will not fire again today.

The new test goes at the end of the class, after the deleted-batch monitor test, so the existing order stays as it is. It needs nothing new: `SavedTimer` re-reads the configuration and `StepOf` queries the stand-in, just as in the other cases. The stand-in setup, the job steps and the connection string are untouched.

I also keep the new test fast. It makes no change-monitor waits or sleeps, only one `Execute.Start`, so it finishes as quickly as the due test. Because ids 10 and 11 are new, monitors left polling from earlier tests cannot touch its rows.

@@ -80,14 +80,18 @@
             }
         }
 
-        private static Batch NewBatch(int batchId, string autocreateStep, string days)
+        /// <summary>
+        /// Builds a batch with one timer on the given days, starting at start or, by default,
+        /// three days ago so that it is already due.
+        /// </summary>
+        private static Batch NewBatch(int batchId, string autocreateStep, string days, DateTime? start = null)
         {
             return new Batch
             {
                 BatchId = batchId,
                 AutocreateStep = autocreateStep,
                 InactiveStep = "INACTIVE",
-                Timers = new List<Timer> { new Timer { Days = days, Start = Passed } }
+                Timers = new List<Timer> { new Timer { Days = days, Start = start ?? Passed } }
             };
         }
 
@@ -113,6 +117,7 @@
 
             Assert.Equal(AutocreateStep, StepOf(1));
             Assert.Equal(DateTime.Today.AddDays(1) + Passed.TimeOfDay, SavedTimer(1).Start);
+            Assert.Equal(1, Assert.Single(ChangeMonitors()).BatchId);
         }
 
         [Fact]
@@ -132,6 +137,7 @@
                 Assert.Equal(Passed, SavedTimer(batchId).Start);
             }
             Assert.Equal(Passed, SavedTimer(9).Start);
+            Assert.Empty(ChangeMonitors());
         }
 
         [Fact]
@@ -184,5 +190,22 @@
 
             Assert.True(monitor.IsDone);
         }
+
+        [Fact]
+        public void TimerThatStartsTomorrowLeavesBatchAloneWhileADueOneMoves()
+        {
+            DateTime tomorrow = DateTime.Today.AddDays(1) + Passed.TimeOfDay;
+            StartStandIn(NewBatch(10, "AUTOCREATE", "0123456", tomorrow), NewBatch(11, "AUTOCREATE", "0123456"));
+            AddBatch(10, 1);
+            AddBatch(11, 1);
+
+            Execute.Start();
+
+            Assert.Equal(CaptureStep, StepOf(10));
+            Assert.Equal(tomorrow, SavedTimer(10).Start);
+            Assert.Equal(AutocreateStep, StepOf(11));
+            Assert.Equal(tomorrow, SavedTimer(11).Start);
+            Assert.Equal(11, Assert.Single(ChangeMonitors()).BatchId);
+        }
     }
 }
